A max-level nutrient shows a full currency light and a breathing scale, but only from the moment its item data loads. Disabling the object removes both, and enabling it again only re-subscribes to the world tree settle event, so the item comes back looking like an ordinary one. Loading the data twice also leaves the earlier breathing loop running with nothing able to stop it.

The light and breathing should come back shortly after re-enabling, never run twice, and disappear if reloaded data is below max level. On disable the sprite should return to normal size at once.

The max-level look has a lopsided life cycle. AfterItemLoadData is where the light is shown and the looping sequence is created, and OnDisable is where both are taken away. OnEnable, the natural counterpart of OnDisable, only calls RegisterEvent. The subscription therefore survives a disable and enable round trip, but the light and the breathing do not, unless something happens to load the item data again. The player loses the cue that this item is at its top level.

A second weakness sits in the load path. It assigns a new sequence to twe without looking at the old one. If AfterItemLoadData runs twice with no disable in between, the first sequence loses its only reference here while still looping with a count of -1. OnDisable then kills the second one only, and the first keeps scaling the sprite. Any way of restoring the look on enable adds another route to creating a sequence, so I want this closed at the same time.

The third point is how the scale is reset. OnDisable starts a 0.1 second DOScale towards one and keeps no handle to it. DOTween advances that tween whether or not the object is active, so it outlives the disable. That matters little while nothing restarts on enable, but a quick re-enable would have this leftover tween and a fresh breathing loop writing the same scale. Nobody sees an easing on a disabled object, so setting localScale straight to one is the better choice. It applies below max level too, since OnDisable resets the scale for every level today.

I want one place that builds the look and one that tears it down. ShowMaxEffect shows the light and starts the loop; StopMaxEffect kills whatever twe holds, clears the field, restores the scale and removes the light. Clearing the field gives it a meaning: non-null says a loop or a waiting restore exists. The load path can then stop whatever is present before deciding whether to show anything, and OnEnable can tell whether there is something to restore.

The decision whether to show is stored in hasMaxEffect at load time. The alternative is to compare gameItemInfo.Level with maxLevel again in OnEnable, but that reads item data at a moment when it may not be ready: on first creation the item has probably not been handed over yet, and on a despawned object the data may have been cleared. A plain flag starts out false, so the first enable touches nothing on the item. It also keeps the level check where it already happens, so a level that changes without a reload behaves as it does now.

The restore should not run directly inside OnEnable. Showing the light probably attaches an effect object under the item, and Unity refuses to reparent under an object that is still being activated. I therefore let a short sequence of 0.02 seconds call ShowMaxEffect afterwards. Holding it in twe as well means a disable during the wait cancels it through the same teardown. If the object is reused and its data loads during that wait, the load path stops the pending restore and decides afresh, so a stale flag does not put a light on a lower-level item.

Take an item at level 5 with maxLevel 5, disabled 0.3 seconds into the cycle, when its scale is 0.95. Under the present code the loop dies, the scale eases to 1 over the next 0.1 seconds, and on re-enable the item sits still with no light. With the new code the scale is 1 as soon as OnDisable returns, and about 0.02 seconds after re-enabling the light is shown and the loop starts from its first phase. For an item at level 3 of 5, enabling still just registers the event, because hasMaxEffect is false.

ChangeToCoin needs one small addition. It clears the item and despawns it, so the object no longer represents a max-level nutrient. Clearing the flag before that prevents a later enable from asking for the light on its behalf. The level and grid are still read first and the coin is created from them as before. Other ways of removing an item probably go through the despawn as well, and there the reload on reuse settles the matter; I would still check that order in the pool.

The timing of the breathing itself stays put: 0.95 reached at 0.3 seconds, 1.05 at 0.9, and 1 at 1.2, repeated without end. Since the construction moves anyway, I write it with DOTween's chained calls, which makes those three steps readable. Item11 tests goods against this type and MergeForestGameModule builds a list of it, and neither is affected because the type stays as it is.

A test should pin the round trip: a max-level item that is disabled and enabled gets one light and one loop after the wait. It should also cover a disable within that wait, which must leave no light, two loads in a row followed by a disable, which must leave the scale at exactly one, and a reload from max level to a lower one, which must remove the light. A below-max item should never gain either effect.

@@ -2,7 +2,8 @@
  * Nutrient goods that, at max level, shows a full currency light and loops a breathing scale on
  * its sprite. It subscribes once to the world tree settle event and, when that fires, replaces
  * itself with a coin of the same level on the same grid. Disabling resets the scale, kills the
- * tween, removes the light and unsubscribes.
+ * tween, removes the light and unsubscribes. Enabling again subscribes and, at max level, brings
+ * the light and the breathing back after a short wait.
  */
 using DG.Tweening;
 using GameClient;
@@ -11,7 +12,12 @@
 {
     public class Nutrients : BaseGoods
     {
+        // Lets the call that enables the object finish before the light is shown again.
+        const float RestoreDelay = 0.02f;
+        // The waiting restore or the running breathing loop; null when neither exists.
         Sequence twe;
+        // Decided when the item data loads: true if the item shows the max level light and breathing.
+        bool hasMaxEffect = false;
         /// <summary>
         /// This flag keeps the handler from being registered twice, since both Init and OnEnable
         /// call RegisterEvent.
@@ -26,22 +32,42 @@
         public override void AfterItemLoadData()
         {
             base.AfterItemLoadData();
-            if (item.gameItemInfo.Level == item.maxLevel)
-            {
-                Singleton<FX.EffectManager>.Ins.ShowFX_FullLight(item, FX.FXType.FullCurrencyLight);
-                // The sequence scales to 0.95 from 0 to 0.3 s, to 1.05 from 0.3 to 0.9 s, then
-                // back to 1 from 0.9 to 1.2 s. A loop count of -1 repeats it indefinitely.
-                twe = TweenSettingsExtensions.SetLoops(TweenSettingsExtensions.Insert(TweenSettingsExtensions.Insert(TweenSettingsExtensions.Insert(DOTween.Sequence(), 0,
-                    ShortcutExtensions.DOScale(item.goSprite.transform, new UnityEngine.Vector3(0.95f, 0.95f, 0.95f), 0.3f)),
-                    0.3f, ShortcutExtensions.DOScale(item.goSprite.transform, new UnityEngine.Vector3(1.05f, 1.05f, 1.05f), 0.6f))
-                    , 0.9f, ShortcutExtensions.DOScale(item.goSprite.transform, new UnityEngine.Vector3(1f, 1f, 1f), 0.3f))
-                    , -1);
-            }
+            hasMaxEffect = item.gameItemInfo.Level == item.maxLevel;
+            // A reload must not leave an earlier loop or a waiting restore behind.
+            if (twe != null)
+                StopMaxEffect();
+            if (hasMaxEffect)
+                ShowMaxEffect();
+        }
+
+        private void ShowMaxEffect()
+        {
+            Singleton<FX.EffectManager>.Ins.ShowFX_FullLight(item, FX.FXType.FullCurrencyLight);
+            UnityEngine.Transform sprite = item.goSprite.transform;
+            // The sequence scales to 0.95 from 0 to 0.3 s, to 1.05 from 0.3 to 0.9 s, then
+            // back to 1 from 0.9 to 1.2 s. A loop count of -1 repeats it indefinitely.
+            twe = DOTween.Sequence()
+                .Insert(0f, sprite.DOScale(new UnityEngine.Vector3(0.95f, 0.95f, 0.95f), 0.3f))
+                .Insert(0.3f, sprite.DOScale(new UnityEngine.Vector3(1.05f, 1.05f, 1.05f), 0.6f))
+                .Insert(0.9f, sprite.DOScale(UnityEngine.Vector3.one, 0.3f))
+                .SetLoops(-1);
+        }
+
+        private void StopMaxEffect()
+        {
+            twe?.Kill();
+            twe = null;
+            // Set directly: a tween would outlive the disable and disturb a restarted loop.
+            item.goSprite.transform.localScale = UnityEngine.Vector3.one;
+            Singleton<FX.EffectManager>.Ins.DestroyFX_FullLight(item);
         }
 
         protected override void OnEnable()
         {
             RegisterEvent();
+            // OnDisable took the light and the breathing away, so bring them back.
+            if (hasMaxEffect && twe == null)
+                twe = DOTween.Sequence().AppendInterval(RestoreDelay).AppendCallback(ShowMaxEffect);
         }
 
         private void RegisterEvent()
@@ -56,9 +82,7 @@
 
         protected override void OnDisable()
         {
-            ShortcutExtensions.DOScale(item.goSprite.transform, UnityEngine.Vector3.one, 0.1f);
-            twe?.Kill();
-            Singleton<FX.EffectManager>.Ins.DestroyFX_FullLight(item);
+            StopMaxEffect();
             if (hasEvenet)
             {
                 hasEvenet = false;
@@ -86,6 +110,8 @@
             // the values the item held.
             GridItem gridItem = item.gameItemInfo.CurrentGridItem;
             int itemLv = item.gameItemInfo.Level;
+            // The item is about to be cleared, so a later enable must not restore its light.
+            hasMaxEffect = false;
             item.ClearGridData();
             item.ClearSelfData();
             item.DespawnItem();
